A video input slot restored from a saved cloud id can never receive its clip. The slot keeps reporting a length of zero and no local id, so the only way to show the loaded video is to throw the slot away and build another. Images can at least be put into an existing slot, but doing that to a slot holding a video leaves it half image, half video. Slots should accept either kind in place and hold only one at a time. A lookup result that arrives late, or belongs to other media, must not overwrite what the user has since chosen.

The item has two media properties with different rules. `Image` has a private setter, so `AttachImage` can fill it later, while `Video` and `IsVideo` are `private init` and are frozen once the object is built. The comment on `FromCloudId` says an async local-db fetch fills Image/Video, yet for a video nothing can do that on an existing instance.

This matters because the object is the slot that the rest of the program holds on to. The view model puts either `FromVideo` or `FromCloudId` items into its list of reference videos, and the create modal builds captions from `Seconds`. A restored video slot that is never replaced therefore has zero to offer there. Replacing the instance works only if the code finishing the lookup finds the right position again, and anything still holding the old reference stays stale.

Take a slot made with `FromCloudId("vid-1", true)`, whose local record has id 12 and lasts 7.5 seconds. Today `LocalId` is 0 and `Seconds` is 0, and they stay that way for the life of the object. With the new lines, handing that record to `CompleteLookup` returns true, after which `LocalId` is 12, `Seconds` is 7.5 and `CloudId` is still "vid-1".

The second weakness is in `AttachImage`, which sets `Image` and the frame source and nothing else. If the slot already holds that 7.5 second clip and receives an image with local id 30, `LocalId` becomes 30 because the image is read first, but `Seconds` is still 7.5 and `IsVideo` is still true. The comment on `LocalId` even documents the image winning when both are set. I would rather make that state unreachable: `AttachImage` clears the video and the flag, and the new `AttachVideo` does the mirror image. The same slot then reports 30, 0 and false.

I keep attaching and completing a lookup as separate operations because they answer different questions. Attaching is a deliberate choice and must always win, whatever the slot held before. A lookup result is only an answer to an earlier request, and the slot may have moved on while the database was busy. Simply adding a video setter and letting the lookup use it would allow a slow fetch to undo the user's pick.

`CompleteLookup` therefore goes through `IsAwaitingLookup`, which is true only when neither entity is present, a non-empty stored cloud id exists and the frame source is still `Image`. The last condition covers a slot that has been switched to a prompt or an effect in the meantime. Each overload also checks `IsVideo` against the kind it carries and compares the entity's cloud id with `StoredCloudId`. Any mismatch returns false and leaves the slot alone, so a caller can tell a late answer from an accepted one without exceptions.

I leave the `CloudId` expression as it is. Falling back to `StoredCloudId` when an attached entity has no id looks tempting, but the view model tests for an image with an empty `CloudId`, probably to find pictures that still need uploading. A fallback would give a freshly picked image the id of the media it replaced. Since a completed lookup requires matching ids, `CloudId` does not change when the entity arrives.

Compatibility looks good. The factories keep their signatures, and relaxing `init` to a private `set` takes nothing from outside callers, including the one that uses an object initializer. The existing `AttachImage` call targets a pending frame slot, which probably never holds a video; there the two extra assignments restate values it already has. The prompt and effect fields still survive an attach, as they do now. The restore code still has to be moved to the in-place route, and until then it can go on building new items.

Tests should pin the two examples above, plus the refusals: a video result offered to an image slot, a result with a different cloud id, a result arriving after `AttachImage` or `AttachVideo`, and one arriving after the source became `Prompt`. Each should return false with the slot's properties untouched. A second completion on an already filled slot should also return false, and a video attached over an image should leave `Image` null.

@@ -18,19 +18,27 @@
     public sealed class MotionInputMediaItem
     {
         /// <summary>
-        /// The image is settable after creation so AttachImage can fill it; the video is fixed at
-        /// construction.
+        /// At most one of the two is set. AttachImage and AttachVideo replace the content;
+        /// CompleteLookup fills an item that was created from a cloud id alone.
         /// </summary>
         public ImageLocalEntity? Image { get; private set; }
-        public VideoLocalEntity? Video { get; private init; }
+        public VideoLocalEntity? Video { get; private set; }
 
         // Source-of-truth for cloud id before async local-db enrichment fills Image/Video.
         public string? StoredCloudId { get; private init; }
 
-        public bool IsVideo { get; private init; } = false;
+        public bool IsVideo { get; private set; } = false;
 
         /// <summary>
-        /// This is 0 for cloud-id-only and frame-source items; the image wins if both are set.
+        /// True while the item has only its stored cloud id and has not been switched to a
+        /// generated frame.
+        /// </summary>
+        public bool IsAwaitingLookup => Image is null && Video is null
+            && FrameSourceType == AiMotionFrameSourceType.Image
+            && !string.IsNullOrEmpty(StoredCloudId);
+
+        /// <summary>
+        /// This is 0 for cloud-id-only and frame-source items.
         /// </summary>
         public int LocalId => Image?.LocalId ?? Video?.LocalId ?? 0;
         /// <summary>
@@ -40,7 +48,8 @@
         public string CloudId => Image is not null ? Image.CloudId ?? "" : Video is not null ? Video.CloudId ?? "" : StoredCloudId ?? "";
 
         /// <summary>
-        /// This is 0 for images and for videos not yet loaded.
+        /// This is 0 for images and for videos not yet loaded; IsAwaitingLookup tells the latter
+        /// apart from a clip without a length.
         /// </summary>
         public double Seconds => Video?.Duration.TotalSeconds ?? 0d;
 
@@ -48,7 +57,8 @@
 
         public static MotionInputMediaItem FromVideo(VideoLocalEntity video) => new() { Video = video, IsVideo = true };
 
-        // Hydration path: DTO only carries cloud id, async local-db fetch fills Image/Video.
+        // Hydration path: DTO only carries cloud id, async local-db fetch can fill Image/Video in
+        // place through CompleteLookup.
         public static MotionInputMediaItem FromCloudId(string cloudId, bool isVideo) => new() { StoredCloudId = cloudId, IsVideo = isVideo };
 
         // Frame source: instead of uploading a local image, this slot can synthesise one at run time
@@ -60,12 +70,45 @@
         public static MotionInputMediaItem FromFrameSource(AiMotionFrameSourceType type) => new() { FrameSourceType = type };
 
         /// <summary>
-        /// This resets the source to Image but leaves the prompt and effect fields as they were.
+        /// This makes the item an image, whatever it held before. It resets the source to Image but
+        /// leaves the prompt and effect fields as they were.
         /// </summary>
         public void AttachImage(ImageLocalEntity image)
         {
             Image = image;
+            Video = null;
+            IsVideo = false;
             FrameSourceType = AiMotionFrameSourceType.Image;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachImage: this makes the item a video, whatever it held before.
+        /// </summary>
+        public void AttachVideo(VideoLocalEntity video)
+        {
+            Video = video;
+            Image = null;
+            IsVideo = true;
+            FrameSourceType = AiMotionFrameSourceType.Image;
+        }
+
+        /// <summary>
+        /// This fills a cloud-id-only item with the entity found for it. It returns false and changes
+        /// nothing if the item got other content meanwhile, or if the kind or cloud id differs.
+        /// </summary>
+        public bool CompleteLookup(ImageLocalEntity image)
+        {
+            if (!IsAwaitingLookup || IsVideo || image.CloudId != StoredCloudId) return false;
+            Image = image;
+            return true;
+        }
+
+        /// <inheritdoc cref="CompleteLookup(ImageLocalEntity)"/>
+        public bool CompleteLookup(VideoLocalEntity video)
+        {
+            if (!IsAwaitingLookup || !IsVideo || video.CloudId != StoredCloudId) return false;
+            Video = video;
+            return true;
         }
 
         public string FramePrompt { get; set; } = "";
